On the OC screen, reopening, finalizing, cancelling and creating an order do not always report what really happened. If the operator declines the finalize or cancel confirmation, the screen shows the error "OC NÃO TIPO CARREGAMENTO OU FINALIZADA", although nothing went wrong. If the action succeeds but the order cannot be reloaded, an error is followed by a success message, and a newly created order goes into edit mode without its stored data. Declining should simply do nothing. A failed reload should give one message saying which OC was changed, and a new order must not be left half loaded or easily created twice.

I start with the three confirmed actions, ReabrirOc, FinalizarGeracaoOC and CancelarGeracaoOC. Each one sets IsProcessing, runs ValidarOrdemSelecionada, ValidarPlataforma and ValidarPermissoes, asks a question, calls its service method, reloads the order and shows success. They are nearly the same method three times, and the places where they differ are where the trouble sits.

In ReabrirOc the exception "OC NÃO TIPO CARREGAMENTO OU FINALIZADA" belongs to a real check: the order must have DsSituacao "Finalizada" and type "C" or "E". Declining that confirmation falls through quietly. In the other two the same throw hangs on the else of DisplayConfirm, so the text appears when the operator answers no. It looks like a copy of the reopen branch with the condition swapped for the confirmation, and the message then describes a check that neither method makes.

The second problem is the reload. All three actions call ConsultarOrdem, which catches its own errors, as its comment says, so callers continue after a failure. That is reasonable for a plain query, but here the next statement is DisplayMessageSuccess. The operator gets an error about loading and then a success message, with nothing linking the two, while Ordem still holds the values from before the action.

Take an order with SeqOC 123 and an operator who presses finalize and answers no. Today the else branch throws, DisplayError shows "OC NÃO TIPO CARREGAMENTO OU FINALIZADA", and the operator may wonder whether the order is in a bad state. With the new code the action returns as soon as the confirmation comes back false, the finally block clears IsProcessing, and no message appears.

Now take the same order with the answer yes, where FinalizarGeracaoOC works on the service and ObterGeracaoOC then fails with the text "timeout". Today that gives the load error followed by success. The new code shows one message, "OC 123 finalizada, mas não foi possível recarregar seus dados: timeout". It says that the finalization did happen, which matters because the natural response to a bare error is to try the action again.

CriarOC has the same weakness with a worse result. It inserts the order, calls ConsultarOrdem with the returned ordemId and sets CriaOc to false whatever happened to the reload. When the reload fails, Ordem is still the entity that was sent to the insert, probably without the new SeqOC, since ordemId is never assigned to it. Later actions use Ordem.SeqOC, so they could go out with the wrong number.

Staying in create mode with everything filled in is not a good answer either. The view offers CriarOCCommand while CriaOc is true, so one more tap would insert a second order. I therefore call Limpar when the reload after an insert fails, and then let the exception continue to the error display. Limpar should leave an empty create screen with no real type chosen, so a second creation needs a deliberate choice. The message carries the number of the OC that already exists, which lets the operator open it again from wherever orders are selected.

I considered assigning ordemId to Ordem.SeqOC and going to edit mode anyway. That would fix the number, but the screen would still show an order whose situation and other stored fields were never read, and ReabrirOc decides on DsSituacao. Clearing the screen is more honest than showing a partial order as if it were loaded.

For the actions I could just delete the two wrong else branches and make ConsultarOrdem throw. The second half is risky: ConsultarOrdem is public, and other users of it, probably including the first show of the screen, may count on its errors being caught. I keep its signature and its catching, and move only the service call and the notification into CarregarOrdem, which lets errors through. RecarregarOrdem sits on top of that and adds the wording about the action that was already done.

With that split it makes little sense to keep three copies of the sequence, since the copying is the likely source of the wrong message. ExecutarAcaoOrdem holds the sequence once: validations, optional extra check, confirmation, service call, reload, success. Each public method passes its question, a word for the finished action and the service call. The public names and return types stay as they are, so the commands bound to them need no change.

The reopen check moves to ValidarReabertura and is passed as the optional extra check. It runs after the three common validations and before the question, which is the order it has now, so an order that is not finalized is still refused with the same text and without a confirmation. The conditions on "Finalizada", "C" and "E" are carried over unchanged. The lambdas read Ordem only when they are invoked, after the confirmation, just as the present calls do.

There is a small effect on IsProcessing. ConsultarOrdem manages that flag itself, whereas CarregarOrdem does not touch it, so in these actions the flag stays set until the finally block of the action runs. I think that is right, because the action is not over until its result is reported.

The wrapped error has a limit. I build the JALBEREXException from a message only, the way it is used in these methods, so the original exception survives as its text and not as an inner exception. The stack trace of the load failure is lost to the error display, which I accept for a message meant for an operator. After a failed reload of an existing order, Ordem also keeps its earlier values; the message says the data could not be reloaded, and opening the order again is the way to refresh it.

Tests should use a fake IGeracaoOcService and pin down the outcomes. Declining each of the three questions must make no service call and show no error. A failing ObterGeracaoOC after a successful finalization must give one error containing the OC number and no success. A failing reload after InserirGeracaoOC must leave Ordem null and CriaOc true, which also confirms what I expect from Limpar. Reopening an order in another situation must still be refused before any question, and the plain good path of every action must still reload and show success.

@@ -5,7 +5,9 @@
  * permission, the OC type list and the embark/disembark options. Actions such as create, save,
  * reopen, finalize, cancel and pallet scanning first run the same validations on the order, the
  * platform and the permission for the selected type. They then call IGeracaoOcService and reload
- * the order. Scanner input arrives through OnReadBarCode and runs LerCBCommand.
+ * the order. Declining a confirmation ends the action silently, and a reload that fails after the
+ * service call is reported as such instead of as a success. Scanner input arrives through
+ * OnReadBarCode and runs LerCBCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -282,8 +284,18 @@
 				var ordemId = await GeracaoOcService.InserirGeracaoOC(Ordem);
 
 				// Reloads the order by the id returned from the insert, then switches the screen
-				// to edit mode and enables the toolbar.
-				await ConsultarOrdem(ordemId);
+				// to edit mode and enables the toolbar. If the reload fails the order already
+				// exists, so the screen is cleared to avoid creating it twice or working on an
+				// entity that was never read back.
+				try
+				{
+					await RecarregarOrdem(ordemId, "criada");
+				}
+				catch
+				{
+					Limpar();
+					throw;
+				}
 
 				CriaOc = false;
 				RaisePropertyChanged("CriaOc");
@@ -307,10 +319,10 @@
 			{
 				IsProcessing = true;
 
-				// Errors are caught inside this method, so callers continue after a failed reload,
-				// and Ordem keeps its previous value in that case.
-				Ordem = await GeracaoOcService.ObterGeracaoOC(FilialLogada.CdEmpresa, FilialLogada.Codigo, seqOc);
-				RaisePropertyChanged("Ordem");
+				// Errors are caught inside this method, so callers continue after a failed load,
+				// and Ordem keeps its previous value in that case. Actions that must know about
+				// the failure use RecarregarOrdem instead.
+				await CarregarOrdem(seqOc);
 			}
 			catch (Exception ex)
 			{
@@ -323,6 +335,37 @@
 		}
 
 		public async Task ReabrirOc()
+		{
+			await ExecutarAcaoOrdem(
+				"Reabrir OC Finalizada?",
+				"reaberta",
+				() => GeracaoOcService.ReabrirOCFinalizada(Ordem.CdEmpresa, Ordem.CdFilial, Ordem.SeqOC, UsuarioAtual.CdUsuario),
+				ValidarReabertura);
+		}
+
+		public async Task FinalizarGeracaoOC()
+		{
+			await ExecutarAcaoOrdem(
+				"Confirma a finalização da OC?",
+				"finalizada",
+				() => GeracaoOcService.FinalizarGeracaoOC(Ordem.CdEmpresa, Ordem.CdFilial, Ordem.SeqOC, UsuarioAtual.CdUsuario));
+		}
+
+		public async Task CancelarGeracaoOC()
+		{
+			// Unlike finalization, cancellation also sends the platform code and the current
+			// program.
+			await ExecutarAcaoOrdem(
+				"Confirma o cancelamento da OC?",
+				"cancelada",
+				() => GeracaoOcService.CancelarGeracaoOC(Ordem.CdEmpresa, Ordem.CdFilial, Ordem.SeqOC, PlataformaAtual.Codigo, CdProgramaAtual, UsuarioAtual.CdUsuario));
+		}
+
+		/// <summary>
+		/// Validates, confirms and runs one action on the current order, then reloads it.
+		/// acaoConcluida names the finished action in the message shown when the reload fails.
+		/// </summary>
+		private async Task ExecutarAcaoOrdem(string confirmacao, string acaoConcluida, Func<Task> acao, Action validarSituacao = null)
 		{
 			try
 			{
@@ -330,84 +373,16 @@
 				ValidarOrdemSelecionada();
 				ValidarPlataforma();
 				ValidarPermissoes();
-
-				// Reopening needs DsSituacao "Finalizada" and type code "C" or "E"; anything else
-				// throws, and DisplayError shows that message. Declining the confirmation does
-				// nothing.
-				if (Ordem.DsSituacao == "Finalizada" && (TipoSelecionado.LowValue == "C" || TipoSelecionado.LowValue == "E"))
-				{
-					if (await DisplayConfirm("Reabrir OC Finalizada?"))
-					{
-						await GeracaoOcService.ReabrirOCFinalizada(Ordem.CdEmpresa, Ordem.CdFilial, Ordem.SeqOC, UsuarioAtual.CdUsuario);
-						await ConsultarOrdem(Ordem.SeqOC);
-
-						DisplayMessageSuccess();
-					}
-				}
-				else
-					throw new JALBEREXException("OC NÃO TIPO CARREGAMENTO OU FINALIZADA");
-			}
-			catch (Exception ex)
-			{
-				DisplayError(ex);
-			}
-			finally
-			{
-				IsProcessing = false;
-			}
-		}
-
-		public async Task FinalizarGeracaoOC()
-		{
-			try
-			{
-				IsProcessing = true;
-				ValidarOrdemSelecionada();
-				ValidarPlataforma();
-				ValidarPermissoes();
-
-				// Declining the confirmation goes to the else branch, which throws, so a refusal
-				// is shown through DisplayError.
-				if (await DisplayConfirm("Confirma a finalização da OC?"))
-				{
-					await GeracaoOcService.FinalizarGeracaoOC(Ordem.CdEmpresa, Ordem.CdFilial, Ordem.SeqOC, UsuarioAtual.CdUsuario);
-					await ConsultarOrdem(Ordem.SeqOC);
-
-					DisplayMessageSuccess();
-				}
-				else
-					throw new JALBEREXException("OC NÃO TIPO CARREGAMENTO OU FINALIZADA");
-			}
-			catch (Exception ex)
-			{
-				DisplayError(ex);
-			}
-			finally
-			{
-				IsProcessing = false;
-			}
-		}
-
-		public async Task CancelarGeracaoOC()
-		{
-			try
-			{
-				IsProcessing = true;
-				ValidarOrdemSelecionada();
-				ValidarPlataforma();
-				ValidarPermissoes();
-
-				if (await DisplayConfirm("Confirma o cancelamento da OC?"))
-				{
-					// Unlike finalization, cancellation also sends the platform code and the
-					// current program.
-					await GeracaoOcService.CancelarGeracaoOC(Ordem.CdEmpresa, Ordem.CdFilial, Ordem.SeqOC, PlataformaAtual.Codigo, CdProgramaAtual, UsuarioAtual.CdUsuario);
-					await ConsultarOrdem(Ordem.SeqOC);
-
-					DisplayMessageSuccess();
-				}
-				else
-					throw new JALBEREXException("OC NÃO TIPO CARREGAMENTO OU FINALIZADA");
+				validarSituacao?.Invoke();
+
+				// Declining is a normal choice of the user, so it ends the action silently.
+				if (!await DisplayConfirm(confirmacao))
+					return;
+
+				await acao();
+				await RecarregarOrdem(Ordem.SeqOC, acaoConcluida);
+
+				DisplayMessageSuccess();
 			}
 			catch (Exception ex)
 			{
@@ -520,6 +495,26 @@
 			await Task.CompletedTask;
 		}
 
+		private async Task CarregarOrdem(int seqOc)
+		{
+			Ordem = await GeracaoOcService.ObterGeracaoOC(FilialLogada.CdEmpresa, FilialLogada.Codigo, seqOc);
+			RaisePropertyChanged("Ordem");
+		}
+
+		private async Task RecarregarOrdem(int seqOc, string acaoConcluida)
+		{
+			try
+			{
+				await CarregarOrdem(seqOc);
+			}
+			catch (Exception ex)
+			{
+				// The action itself is already done on the service, so the message says so and
+				// the user does not repeat it.
+				throw new JALBEREXException($"OC {seqOc} {acaoConcluida}, mas não foi possível recarregar seus dados: {ex.Message}");
+			}
+		}
+
 		private void AtualizarOrdem()
 		{
 			Ordem.CdEmpresa = FilialLogada.CdEmpresa;
@@ -593,6 +588,13 @@
 				throw new JALBEREXException("Ordem não informada.");
 		}
 
+		private void ValidarReabertura()
+		{
+			// Reopening needs DsSituacao "Finalizada" and type code "C" or "E".
+			if (Ordem.DsSituacao != "Finalizada" || (TipoSelecionado.LowValue != "C" && TipoSelecionado.LowValue != "E"))
+				throw new JALBEREXException("OC NÃO TIPO CARREGAMENTO OU FINALIZADA");
+		}
+
 		private void ValidarPermissaoEmbarquePalete(Palete palete)
 		{
 			// Throws only when the branch's IdEmbarquePalete is 0 and the pallet's type is
